A repeated PDU run shows each frame and its reply, but never says how the run went overall. After hours of groups, the tester has to scroll through the memo or log to find blank replies and failed connects, and reply times are not measured at all.

Between groups, show running totals of groups, failed connects, and PDUs sent, replied and unanswered. When a run is stopped or reaches its limit, show the final totals just before the stop message, plus the same PDU counts and the reply times for each PDU row. Lines reporting a failure should stand out as warnings. Existing messages stay as they are.

This form exists to send the same PDU list to a meter many times over, and the question a tester brings to it is how reliably and how quickly the meter answers. The present code produces the raw material for that answer and then lets it go. In the send step, the value from `DirectlySendAndRecvPdu` is formatted into `sendBytes`, shown after the text "Recv: " and joined to `recvHexAll`. Nothing is counted and nothing is timed.

A blank reply makes the gap plain. With `sendBytes` equal to an empty string, the present lines show "Recv: " with nothing after it, in the same `en_normal` state as a good reply. The joined text for the round is simply shorter. One missing answer among several hundred good ones looks almost exactly like the rest, and only a patient reader of the memo will find it.

The end of a run is equally silent. After the loop the worker shows "Stop !" and calls `setComponentEnable(true)`. The only figure kept at group level here is `RepeatCount`, which goes up once per pass whatever happened in that pass. A run of ten groups in which three never connected therefore ends with the same words as a run where all ten went well.

I want two levels of result. While a run continues, one line of totals after each group is enough to see whether things are drifting, and that matters most for a run that repeats until somebody stops it. At the end, the same totals should be followed by one line for each PDU, because a failure usually belongs to a particular request and a grand total hides which one.

The per-PDU figures go in a small private nested class, `PduStatistic`, with one object per row of `lstSendPdu` in the same order. I considered a dictionary keyed by the PDU text, but a tester can reasonably put the same PDU in the list twice, for instance before and after a write. Keying by text would merge those two rows. Keying by position keeps them apart and matches the `index` the send step already uses to pick its item.

`AddResult` takes whether there was a reply and the elapsed milliseconds. It always raises `SentCount`, and it touches the times only for an answered send. Otherwise a long wait that ends in nothing would be reported as the slowest reply and would drag the average with it. Take one row sent four times, with replies after 120, 80 and 100 ms and one blank. Today that leaves four "Recv: " lines and no conclusion. With the new lines it ends as sent 4, replied 3, no reply 1, and reply time min/avg/max 80/100/120 ms, shown as a warning.

The first answered send needs care. `MinTime` starts at zero, so comparing against it alone would leave the minimum at zero for ever. The condition therefore accepts the first time whenever `ReplyCount` is still zero, and `ReplyCount` is raised only after that check. A row that never gets an answer shows no time part at all, which also avoids dividing by zero when the average is built.

A reply counts as present when it is neither null nor only spaces. That judges arrival, not content: a DLMS error response is still an answer, and the tester can read it in the "Recv: " line. Whether `DirectlySendAndRecvPdu` ever returns a descriptive text in place of a blank on a timeout still has to be checked. If it does, such a text would count as a reply. Guessing at texts here would be worse than a plain rule.

For timing I use `Stopwatch`, since it does not move when the system clock is adjusted during a long run. I write it with its full name and do not import `System.Diagnostics`. That namespace has its own `ThreadState`, which would sit beside the one in `System.Threading` and could make a short use of the name ambiguous in a file that manages a worker thread. The measured span covers the call and the spacing of its result; the latter should be negligible beside a meter exchange.

For the groups I keep separate counters instead of reporting `RepeatCount`. That field also steers the end of a counted run, and it is probably overwritten when the form closes in order to push the loop past its limit, so it is not a safe source for a report. `GroupCount` rises next to it, and `ConnectFailCount` rises in an `else` of the connect check. A pass abandoned by Stop before that point counts in neither, which is right, because it says nothing about the meter.

All the counters are reset on entry to `AutoConnectAndRepeatedlyRead`, not in the Start handler. That way the thread that fills them is also the one that clears and reads them, so no locking is needed for them. It depends on the PDU list staying put during a run, and the file's own description of a locked editor during a run suggests that it does. A second run then starts from zero and cannot inherit figures from the first.

The placement of the output is deliberate. The running totals appear just before the wait of `GroupInterval * 60` seconds, after the limit check, so the last group of a counted run does not print totals that the summary repeats at once. They are also skipped when `bStop` is already set, for the same reason. The summary comes before "Stop !", so that message remains the last one of a run. A run stopped before its first connect finishes shows a total of zero groups, which is accurate.

Some things stay deliberately alone. An exception from the send call still leaves the method as it does today, and in that case no summary appears, since "Stop !" is not reached either; swallowing it would change how a run fails. When the form is closed in the middle of a run, the summary goes through the same `showInformation` call as "Stop !", so it adds no new kind of risk. The main form that opens this one uses its constructor, `MonitorLog`, `RecvShowPrgress` and the send and receive callbacks, and none of those is involved.

A test should pin down `AddResult` and the totals first. Replies of 120, 80 and 100 ms plus one blank should give the figures above, and a blank that arrives first must not set the minimum. Two identical PDUs should keep separate rows. With a limit of 2 and a first connect that fails, the final total should read groups 2, connect failed 1, with running totals shown once, after the first group. Starting again afterwards should report only the new run.

@@ -7,7 +7,8 @@
  * lstSendPdu, bStop and the repeat counters. Stop, Exit and closing the form end a run only by
  * setting flags, which the worker checks between steps and once a second while waiting. Worker
  * output reaches the controls through Invoke wrappers, and Load restores the list and settings
- * saved by an earlier run.
+ * saved by an earlier run. The worker also counts groups, failed connects and the replies of each
+ * PDU; it shows running totals between groups and a summary per PDU when the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,48 @@
         /// existing connection is reused and left open.
         /// </summary>
         private bool bAutoConnDisc = true;
+        /// <summary>
+        /// Counts and reply times of one row of lstSendPdu in the current run.
+        /// </summary>
+        private class PduStatistic
+        {
+            public string Pdu = string.Empty;
+            public int SentCount = 0;
+            public int ReplyCount = 0;
+            /// <summary>
+            /// Times are in milliseconds and cover answered sends only.
+            /// </summary>
+            public long MinTime = 0;
+            public long MaxTime = 0;
+            public long TotalTime = 0;
+
+            public void AddResult(bool bReply, long time)
+            {
+                SentCount++;
+                // The time of an unanswered send is only the time waited, so it is left out.
+                if (!bReply)
+                {
+                    return;
+                }
+                if (ReplyCount == 0 || time < MinTime)
+                {
+                    MinTime = time;
+                }
+                if (time > MaxTime)
+                {
+                    MaxTime = time;
+                }
+                TotalTime += time;
+                ReplyCount++;
+            }
+        }
+        /// <summary>
+        /// One entry per row of lstSendPdu, in the same order. Only the worker thread uses it and
+        /// the two counters below.
+        /// </summary>
+        private List<PduStatistic> lstStatistic = new List<PduStatistic>();
+        private int GroupCount = 0;
+        private int ConnectFailCount = 0;
         #endregion
         #region 构造析构函数
         public NormaPduTestForm()
@@ -829,9 +872,75 @@
             }
         }
 
+        private void ResetStatistics()
+        {
+            GroupCount = 0;
+            ConnectFailCount = 0;
+            // Rows are matched by position, so a PDU listed twice keeps two separate results.
+            lstStatistic = new List<PduStatistic>();
+            foreach (string pdu in lstSendPdu)
+            {
+                PduStatistic statistic = new PduStatistic();
+                statistic.Pdu = pdu;
+                lstStatistic.Add(statistic);
+            }
+        }
+        /// <summary>
+        /// Shows one result line, as a warning when it reports any failure.
+        /// </summary>
+        private void ShowStatisticLine(string msg, bool hasFailure)
+        {
+            if (hasFailure)
+            {
+                showInformation(msg, en_state.en_warning, 0);
+            }
+            else
+            {
+                showInformation(msg, en_state.en_normal, 1);
+            }
+        }
+        private string GetCountText(int sent, int reply)
+        {
+            return "sent " + sent.ToString() + ", replied " + reply.ToString() + ", no reply " + (sent - reply).ToString();
+        }
+        private void ShowTotalStatistics()
+        {
+            int sent = 0;
+            int reply = 0;
+            foreach (PduStatistic statistic in lstStatistic)
+            {
+                sent += statistic.SentCount;
+                reply += statistic.ReplyCount;
+            }
+            ShowStatisticLine("Total: groups " + GroupCount.ToString() + ", connect failed " + ConnectFailCount.ToString() +
+                              ", PDU " + GetCountText(sent, reply), ConnectFailCount > 0 || reply < sent);
+        }
+        /// <summary>
+        /// Shows the totals of the run, then one line for each PDU row.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            showInformation("======== Summary ========", en_state.en_normal, 2);
+            ShowTotalStatistics();
+            for (int index = 0; index < lstStatistic.Count; index++)
+            {
+                PduStatistic statistic = lstStatistic[index];
+                string line = "PDU " + (index + 1).ToString() + ": " + GetCountText(statistic.SentCount, statistic.ReplyCount);
+                // Without any reply there is no time to show.
+                if (statistic.ReplyCount > 0)
+                {
+                    line += ", reply time min/avg/max " + statistic.MinTime.ToString() + "/" +
+                            (statistic.TotalTime / statistic.ReplyCount).ToString() + "/" +
+                            statistic.MaxTime.ToString() + " ms";
+                }
+                ShowStatisticLine(line + " [" + statistic.Pdu + "]", statistic.ReplyCount < statistic.SentCount);
+            }
+        }
+
         //连续抄读
         public void AutoConnectAndRepeatedlyRead()
         {
+            ResetStatistics();
             // One pass is one group: connect, send RepeatTimesEachGroup rounds, optionally
             // disconnect, count the group, then wait GroupInterval minutes.
             while (true)
@@ -867,6 +976,12 @@
                         Disonnectmeter(device);
                     }
                 }
+                else
+                {
+                    ConnectFailCount++;
+                }
+                // GroupCount is kept apart from RepeatCount, which also steers the end of the run.
+                GroupCount++;
                 RepeatCount++;
                 // Checked before waiting, so the last group ends the run without a final idle
                 // interval. With a limit of 2, group 1 waits; group 2 raises the count to 2 and
@@ -875,10 +990,17 @@
                 {
                     break;
                 }
+                // After Stop, the summary below shows the same totals.
+                if (!bStop)
+                {
+                    ShowTotalStatistics();
+                }
                 WaitForSendPDU(RepeatCount, GroupInterval * 60);
             }
             // Every exit from the loop reaches here, re-enabling the controls that btn_Start_Click
             // locked.
+            // The summary comes first, so "Stop !" is still the last message of a run.
+            ShowRunSummary();
             showInformation("Stop !", en_state.en_normal, 2);
             setComponentEnable(true);
         }
@@ -909,7 +1031,12 @@
                     string sendHex = Regex.Replace(item, "[^0-9a-fA-F]", "");
                     // The call blocks this worker thread until it returns. Its reply is
                     // reformatted by OctetStringToAddSpace before display.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     string sendBytes =Global.OctetStringToAddSpace(dlmsOper.DirectlySendAndRecvPdu(sendHex, true));
+                    watch.Stop();
+                    // Any non-blank text counts as a reply, whatever the meter answered.
+                    bool bReply = sendBytes != null && sendBytes.Trim().Length > 0;
+                    lstStatistic[index].AddResult(bReply, watch.ElapsedMilliseconds);
                     showInformation("Recv: " + sendBytes, en_state.en_normal, 1);
                     // The replies of one round are joined and shown together after the round.
                     recvHexAll += sendBytes;
